Cells with General horizontal alignment come back from the sheet reader aligned differently from how the spreadsheet shows them. Text that merely looks like a number, such as "123" or "(5)", is reported as right-aligned. Dates and booleans stay General. Inside a merged range only the top-left cell is resolved to Right, while the other cells of the merge stay General. The preview in the data settings editor therefore lays out cells unlike the workbook. General alignment should follow the type of the value the cell actually shows, and every cell of a merged range should report the same alignment.

Today PropsAt stores the style's HorizontalAlignment as an int. When that alignment is General, it swaps in Right if IsNumeric(cell.Value) is true. IsNumeric converts the value to a string with Convert.ToString and then tries double.TryParse with NumberStyles.Any and the invariant number format. So the decision rests on whether the text form of the value parses, not on what the value is.

That gives three kinds of wrong answer. The first is a cell stored as text whose characters happen to parse. "123" passes. So does "(5)", because NumberStyles.Any allows parentheses, and so does " 7 ", because it allows surrounding whitespace. All of these come back Right, but a spreadsheet draws text on the left. The second is a value that is not a plain number but is still drawn on the right. A DateTime turns into a date-and-time string with colons and separators, which does not parse as a double, so it stays General. A TimeSpan behaves the same way. Booleans give "True" or "False", stay General, and yet a spreadsheet centres them, just as it centres error values.

The third problem concerns merged ranges. PropsAt looks only at the cell it was asked about. Inside a merge such as B2:D3, only B2 holds a value, so cell.Value for D3 is null. If B2 holds the number 42 under General alignment, PropsAt(2, 2) reports Right but PropsAt(3, 4) reports General. The range is drawn as one block with the top-left cell's content and format, so its cells should agree. GetValue already redirects reads inside a merge to the top-left cell, which means the editor probably shows 42 in every cell of the block while their alignments disagree.

For the type question, I want IsNumeric to decide by the runtime type, the way a spreadsheet does. Only stored numbers count: double, float, decimal and the integer types. EPPlus normally hands back doubles for numeric cells, but values set from code can be ints or decimals, so listing all of them costs nothing. The parse disappears entirely. With it goes the current-culture round trip through Convert.ToString, which was an odd pairing with an invariant parse anyway.

On top of that I add a small private helper that turns a value into the General alignment to report. Numbers, DateTime and TimeSpan map to Right. Booleans and ExcelErrorValue map to Center. Everything else stays General: text, an empty cell, rich text. General is what non-numeric cells produce today, so the default for ordinary text does not move. I keep this in a separate helper instead of growing the if block in PropsAt. The rule is about values, not styles, and it reads better as one place that states the whole mapping.

For the merge question, the left-then-up walk inside GetValue is exactly what I need. I do not want to copy it into PropsAt, so I move it into a private method that takes the row and column by reference and moves them to the anchor cell. A position outside any merge is left untouched. GetValue keeps its own null check, calls the new method and returns the value at the adjusted position. Its result is therefore unchanged for every input, including the B2:D3 example, where D3 still moves to B3 and then to B2. The walk's comment, the upward-walk note and both loops stay as they are; only the doc comment moves with them to the new method.

I considered using EPPlus's merged-cell address lookup in PropsAt to find the anchor. It would produce a second, different way of answering the same question in one class. If the two ever disagreed, the value shown and the alignment resolved would come from different cells. Reusing the walk keeps them consistent by construction.

In PropsAt I copy row and col into local anchor coordinates and run them through the walk. I then read HorizontalAlignment from the anchor cell's style and, when it is General, resolve it from _Worksheet.GetValue at the anchor. I take the anchor's explicit alignment as well as its value, because the merged block is drawn with the top-left cell's format. Otherwise a stray alignment on a hidden inner cell of a merge would surface in the preview. Fonts, fill and borders still come from the cell itself. Borders legitimately differ along the edges of a merge, and widening the change to the rest of the style is a separate question. The stored value is still the numeric enum value cast to int, so CellProps keeps its meaning for callers.

Some examples under the old and new code. A string cell "123" with General alignment: before, Right; after, General. A cell holding true: before, General; after, Center. A DateTime cell: before, General; after, Right. The double 12.5: Right before and after. In the merge B2:D3 with 42 in B2, PropsAt(3, 4) moves from General to Right, matching B2. A cell with an explicit Left or Center alignment keeps it, because only General is resolved.

A few edge cases need care. An empty unmerged cell gives null from GetValue and stays General, as before. When the walk stops at row 1 or column 1, the position it stops on is used for both style and value, the same cell GetValue would read. A cell whose value is an EPPlus rich-text or formula result string still counts as text. The null check in the new walk method mirrors the one in GetValue, so PropsAt gets the same guard even though EPPlus probably never returns null there.

The comments that become false have to follow. IsNumeric's summary now describes type checks rather than parsing. The comment above the alignment block in PropsAt now mentions the anchor cell and resolution by value type instead of "parses as a number". PropsAt's summary gains a sentence about merged cells, and GetValue's summary points to the shared walk. The System.Globalization import is no longer needed by IsNumeric, but it is harmless and I leave the imports alone.

Tests should pin down the mapping: a numeric string stays General, numbers and dates go Right, booleans and errors go Center, and explicit alignments pass through untouched. Every cell of a merged range should report the same alignment as its top-left cell. GetValue inside a merge should still return the top-left value, including a merge touching row 1 or column 1.

@@ -93,13 +93,24 @@
 
         /// <summary>
         /// A merged range keeps its value only in its top-left cell, so a read inside a merge is
-        /// redirected there. The walk goes left first, then up, stepping while the neighbour has
+        /// redirected there by FindMergeAnchor.
+        /// </summary>
+        public object GetValue(int nRow, int nColumn)
+        {
+            if ( _Worksheet.Cells[nRow, nColumn] == null) return null;
+            FindMergeAnchor(ref nRow, ref nColumn);
+            return _Worksheet.GetValue(nRow, nColumn);
+        }
+
+        /// <summary>
+        /// Moves a position inside a merged range to the range's top-left cell and leaves any other
+        /// position as it is. The walk goes left first, then up, stepping while the neighbour has
         /// the same merge id. E.g. in a merge B2:D3, reading D3 moves to B3 and then to B2. Row 1
         /// and column 1 end the walk.
         /// </summary>
-        public object GetValue(int nRow, int nColumn)
-        {
-            if ( _Worksheet.Cells[nRow, nColumn] == null) return null;
+        private void FindMergeAnchor(ref int nRow, ref int nColumn)
+        {
+            if ( _Worksheet.Cells[nRow, nColumn] == null) return;
             if (_Worksheet.Cells[nRow, nColumn].Merge)
             {
                 int MergedID = _Worksheet.GetMergeCellId(nRow, nColumn);
@@ -124,8 +135,6 @@
                     }
                 }
             }
-
-            return _Worksheet.GetValue(nRow, nColumn);
         }
 
         /// <summary>
@@ -142,18 +151,21 @@
         }
 
         /// <summary>
-        /// Parses with invariant culture and any number style, so e.g. 12.5 counts as numeric and
-        /// abc does not; null never does.
+        /// Decides by the value's type, as a spreadsheet does: only stored numbers count, so the
+        /// number 12.5 is numeric while a text cell holding "12.5" is not; null never is.
         /// </summary>
         private bool IsNumeric(object val)
         {
             if (val == null) return false;
-            return double.TryParse(Convert.ToString(val), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _);
+            return val is double || val is float || val is decimal ||
+                   val is int || val is long || val is short || val is byte ||
+                   val is uint || val is ulong || val is ushort || val is sbyte;
         }
 
         /// <summary>
         /// Reads one cell's style into a CellProps; any part the style lacks keeps the CellProps
-        /// default.
+        /// default. The horizontal alignment of a merged cell is that of the merge's top-left
+        /// cell, so all cells of one merge report the same alignment.
         /// </summary>
         public CellProps PropsAt(int row, int col)
         {
@@ -179,14 +191,15 @@
                     cellProps.FontColor = style.Font.Color.LookupColor(style.Font.Color);
                 }
 
-                // The numeric enum value is stored; a General alignment becomes Right when the
-                // cell value parses as a number, matching how spreadsheets show numbers.
-                cellProps.HorizontalAlignment = (int)style.HorizontalAlignment;
-                if (style.HorizontalAlignment == ExcelHorizontalAlignment.General)
-                {
-                    if (IsNumeric(cell.Value))
-                        cellProps.HorizontalAlignment = (int)ExcelHorizontalAlignment.Right;
-                }
+                // A merged range is drawn with the format and value of its top-left cell, so the
+                // alignment is read there. The numeric enum value is stored; a General alignment
+                // is resolved from the type of the shown value, matching how spreadsheets show it.
+                int anchorRow = row, anchorCol = col;
+                FindMergeAnchor(ref anchorRow, ref anchorCol);
+                ExcelHorizontalAlignment alignment = _Worksheet.Cells[anchorRow, anchorCol].Style.HorizontalAlignment;
+                cellProps.HorizontalAlignment = (int)alignment;
+                if (alignment == ExcelHorizontalAlignment.General)
+                    cellProps.HorizontalAlignment = GeneralAlignment(_Worksheet.GetValue(anchorRow, anchorCol));
                 // Each side fills its slot (0 left, 1 top, 2 right, 3 bottom) only when a border
                 // style is set, storing the looked-up colour and the style as an int.
                 if (style.Border != null)
@@ -211,5 +224,19 @@
             return cellProps;
         }
 
+        /// <summary>
+        /// Resolves a General horizontal alignment the way spreadsheets display it: numbers, dates
+        /// and times go right, booleans and error values are centred, and text or an empty cell
+        /// stays General.
+        /// </summary>
+        private int GeneralAlignment(object val)
+        {
+            if (IsNumeric(val) || val is DateTime || val is TimeSpan)
+                return (int)ExcelHorizontalAlignment.Right;
+            if (val is bool || val is ExcelErrorValue)
+                return (int)ExcelHorizontalAlignment.Center;
+            return (int)ExcelHorizontalAlignment.General;
+        }
+
     }
 }
